The tests for nqFastBitmapFilter cover only one edge case: a mask that reaches past the right and bottom of a native buffer. Nothing checks a mask placed at a negative offset, a mask that lies wholly outside the target, or a mask that lands on the last pixel of a padded 24-bit row. These are the positions where clipping and stride errors would write outside the image or return a wrong count. The tests should state that only the part of the mask inside the target counts, and that every other pixel keeps its value.

Today the first test puts a 2 x 2 mask at (1,1) on a 5 x 4 image in Format24bppRgb. The image has rows of 15 bytes padded to 16, and both white mask pixels fall well inside it. The second test puts a 3 x 3 white mask at (2,2) on a 4 x 4 ExclusiveNativeBuffer. It checks that the returned count is 4, because only the 2 x 2 part inside the buffer counts. That is the only place where the suite touches the boundary. Each filter takes the offset as two plain ints, so negative values and values past the far edge are valid input. The suite says nothing about what should happen with them.

The clipping on the right and bottom is covered, so the filter probably clamps the mask rectangle against the target. The left and top edges need their own lower bound, though. An implementation that only limits the upper end would start reading or writing before the first row or column whenever the offset is negative. A mask that lies wholly outside is the degenerate case of the same clamp: the clipped rectangle is empty. If the clamp is written badly, that can still yield one row or column, or a negative width that loops strangely. Those are the inputs I want pinned.

The padded 24-bit row is a separate risk. The last pixel of the last row sits at byte 3 * 16 + 12, with one padding byte after it, and it is the last pixel the bitmap memory holds. An off-by-one in how the filter steps through pixels or rows would show up exactly there. Today no test touches column 4 or row 3 of that image.

I add tests instead of changing production code. The file is the suite for these filters, and each new case states a behaviour the header already promises: only target pixels under white mask pixels change, and the return value counts them. So the header comment gets one sentence making explicit that offsets may be negative or reach past the edges, and that only mask pixels landing inside the target count.

First, I add a test near the top, using the same Filled helper. It builds the 5 x 4 24-bit image and a fully white 2 x 2 mask, then calls MaskedRGBMultColorFilter and MaskedRGBAddColorFilter at offsets that lie just outside. (5,4) lies past the bottom-right corner and (-2,-2) before the top-left. (5,0) lies to the right and (0,4) below. Each call must return 0, and a loop over all twenty pixels must still read 255,100,100,100. I choose the factors 2.0 and the offsets of 50 so that any stray write would visibly change a pixel.

Second, I extend the first test after the clamping checks. With the same diagonal mask placed at (4,3), only white pixel (0,0) lands inside, on image pixel (4,3). White (1,1) would land at (5,4), outside both edges, and transparent (1,0) and (0,1) fall outside as well. Under MaskedRGBAddColorFilter with 10, 20, 30, the expected count is 1. Pixel (4,3) goes from 100,100,100 to 110,120,130. Pixel (3,3) stays at 100,100,100 because no mask pixel covers it. None of the earlier calls touched (4,3), so its starting value is known.

Third, inside the native-buffer test, after the existing call that returns 4, I call MaskedRGBOverlayColorFilter at (4,4) and at (-3,-3). Both must return 0. The assertions that follow already check that (1,1) is still gray, and that check now also covers these two calls. Pixel (3,3) was already changed by the first call, so the NotEqual check still holds.

Fourth, I add a test at the end for the left and top edges on the native buffer. I fill it with gray the same way, between Lock and Unlock, and place the 3 x 3 white mask at (-1,-1). The mask's first row and column lie outside. Its remaining 2 x 2 part covers buffer pixels (0,0), (1,0), (0,1) and (1,1), so the count must be 4. Pixels (0,0) and (1,1) must no longer be gray. Pixels (2,2) and (2,0) sit just past the mask's last column, so they must stay gray. Byte offsets follow the existing (y * 4 + x) * 4 formula.

Nothing about the filters' signatures or other results changes. Every new call uses the same overloads and argument types the file already uses: a Bitmap or ExclusiveNativeBuffer target, a Bitmap mask, int offsets, then doubles, ints or a Color. I only add assertions; none of the existing ones is loosened. If the filter does not clamp negative offsets today, these tests will expose it, which is their purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks the masked colour filters of nqFastBitmapFilter on a 24-bit Bitmap and on an
  * ExclusiveNativeBuffer. Each filter places a mask at an offset and changes only the target pixels
- * under white mask pixels. It clamps channels to 0..255 and returns the number of pixels it
- * changed.
+ * under white mask pixels. The offset may be negative or push the mask past the right and bottom
+ * edges; only mask pixels that land inside the target count. It clamps channels to 0..255 and
+ * returns the number of pixels it changed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +27,25 @@
                 for (int x = 0; x < width; x++)
                     bitmap.SetPixel(x, y, color);
             return bitmap;
+        }
+
+        [Fact]
+        public void MaskedFiltersIgnoreAMaskLyingWhollyOutsideTheImage()
+        {
+            using (var image = Filled(5, 4, Color.FromArgb(255, 100, 100, 100), PixelFormat.Format24bppRgb))
+            using (var mask = Filled(2, 2, Color.White))
+            {
+                // (5,4) lies just past the bottom-right corner and (-2,-2) just before the top-left,
+                // (5,0) to the right and (0,4) below: no mask pixel lands inside the image.
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBMultColorFilter(image, mask, 5, 4, 2.0, 2.0, 2.0));
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBAddColorFilter(image, mask, -2, -2, 50, 50, 50));
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBMultColorFilter(image, mask, 5, 0, 2.0, 2.0, 2.0));
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBAddColorFilter(image, mask, 0, 4, 50, 50, 50));
+
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), image.GetPixel(x, y).ToArgb());
+            }
         }
 
         [Fact]
@@ -53,6 +73,12 @@
 
                 nqFastBitmapFilter.MaskedRGBMultColorFilter(image, mask, 1, 1, 1.0, 1.0, 2.0);
                 Assert.Equal(Color.FromArgb(255, 255, 0, 255).ToArgb(), image.GetPixel(1, 1).ToArgb()); // 400 is clamped to 255
+
+                // At (4,3) only white mask pixel (0,0) lands inside, on the last pixel of the last
+                // padded row; white (1,1) would land at (5,4), beyond both edges.
+                Assert.Equal(1, nqFastBitmapFilter.MaskedRGBAddColorFilter(image, mask, 4, 3, 10, 20, 30));
+                Assert.Equal(Color.FromArgb(255, 110, 120, 130).ToArgb(), image.GetPixel(4, 3).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), image.GetPixel(3, 3).ToArgb());
             }
         }
 
@@ -71,6 +97,9 @@
 
                 // the mask reaches one pixel beyond the right and bottom edges: only its 2 x 2 part inside counts
                 Assert.Equal(4, nqFastBitmapFilter.MaskedRGBOverlayColorFilter(buffer, mask, 2, 2, Color.Red));
+                // masks lying wholly beyond the bottom-right or the top-left touch nothing
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBOverlayColorFilter(buffer, mask, 4, 4, Color.Red));
+                Assert.Equal(0, nqFastBitmapFilter.MaskedRGBOverlayColorFilter(buffer, mask, -3, -3, Color.Red));
                 buffer.Lock();
                 // Pixel (3,3) lies under the mask and is no longer gray, while (1,1) lies above
                 // and left of the mask origin and keeps its gray.
@@ -79,5 +108,27 @@
                 buffer.Unlock();
             }
         }
+
+        [Fact]
+        public void MaskedOverlayAtANegativeOffsetKeepsTheMaskInsideTheBuffer()
+        {
+            using (var buffer = new ExclusiveNativeBuffer(0, 4, 4))
+            using (var mask = Filled(3, 3, Color.White))
+            {
+                buffer.Lock();
+                for (int i = 0; i < 16; i++) Marshal.WriteInt32(buffer.MemoryPtr, i * 4, Color.Gray.ToArgb());
+                buffer.Unlock();
+
+                // At (-1,-1) the mask's first row and column lie above and left of the buffer: only
+                // its 2 x 2 part covering (0,0) to (1,1) counts
+                Assert.Equal(4, nqFastBitmapFilter.MaskedRGBOverlayColorFilter(buffer, mask, -1, -1, Color.Red));
+                buffer.Lock();
+                Assert.NotEqual(Color.Gray.ToArgb(), Marshal.ReadInt32(buffer.MemoryPtr, (0 * 4 + 0) * 4));
+                Assert.NotEqual(Color.Gray.ToArgb(), Marshal.ReadInt32(buffer.MemoryPtr, (1 * 4 + 1) * 4));
+                Assert.Equal(Color.Gray.ToArgb(), Marshal.ReadInt32(buffer.MemoryPtr, (2 * 4 + 2) * 4));
+                Assert.Equal(Color.Gray.ToArgb(), Marshal.ReadInt32(buffer.MemoryPtr, (0 * 4 + 2) * 4));
+                buffer.Unlock();
+            }
+        }
     }
 }
